When a page set gets a different message window while its undo and redo buttons are already being updated, starting the updating again leaves the buttons tied to the previous window. They are refreshed once and then miss every later change of CanUndo and CanRedo on the window now in use, so a button can stay enabled with nothing to undo, or disabled when there is something.

Starting again should make the buttons follow the page set's current message window and stop listening to the old one. Repeated starts with an unchanged window must still not stack subscriptions, and stopping must work as it does now.

The updater's stated job is to keep undo and redo buttons in step with the CanUndo and CanRedo flags of the page set's message window. StartUpdating does this by opening one subscription per flag on whatever OwnerPage.PageSet.MessageWindow returns at that moment, and then calling UpdateUndoRedoButtons. Each subscription is opened only if its field is null. That guard answers "is a subscription open?", but never "is it open on the window the page set has now?".

The two questions only have the same answer while the message window stays the same object. Suppose the page set has window A at the first start and window B at the second, with no StopUpdating between them. Both fields are non-null, so both blocks are skipped and the handlers remain attached to A. The refresh that follows probably reads the flags from the page set again, so the buttons look right at first, which makes the fault easy to miss. Whether the page set really swaps its window during a session still has to be checked in the surrounding program, but nothing in StartUpdating copes with it if it does.

With values: A has CanUndo false, B has CanUndo true. After the second start the undo button is most likely enabled, matching B. Then B.CanUndo becomes false. Under the present lines OnCanUndoChanged is not called, because the subscription listens to A, and the button stays enabled. Under the new lines the second start sees that the remembered window is A while the current one is B, closes both subscriptions and opens new ones on B. The change to false then reaches OnCanUndoChanged and the undo buttons are refreshed.

The simplest alternative is to dispose and resubscribe on every start. It would be correct, but it throws away working subscriptions each time StartUpdating is called for an unchanged window, and the null checks show that repeated calls are expected and meant to be cheap. Comparing the window first keeps that: starting twice on A finds the same reference, leaves both fields alone, and only refreshes. I compare with ReferenceEquals because what matters is which object raises the notifications, not whether two windows count as equal.

To compare, the updater has to remember which window it subscribed to. A plain field would keep a replaced window alive until the next start or stop, which sits badly beside subscriptions that are deliberately weak. I therefore hold it through a WeakReference. If the old window has already been collected, Target is null, which differs from any live current window, so the stale handles are closed and fresh ones opened. That is the outcome I want in that case too.

StopUpdating already has the right teardown: dispose each handle, then set it to null so a later start subscribes again. StartUpdating now needs the same steps, so I move them into a private CloseSubscriptions method that both call, with the undo handle still going before the redo one. It also forgets the remembered window, so a stop followed by a start always records the window afresh. The refresh at the end of StopUpdating stays where it is, after the handles are closed.

Reading the window once into a local in StartUpdating also means the comparison and both subscriptions use the same object. The window is recorded right after the old handles are closed and before the new ones are opened. If opening one of them fails, its field is still null and the next start tries again. A replacement is still picked up only when StartUpdating is called, not at the instant of the swap; noticing the swap itself would need a notification from the page set, and I don't want to assume there is one.

A test should start on A, switch the page set to B, start again, and check that a change on B updates the button while a change on A no longer triggers a refresh. A second should start twice on the same window and check that one change leads to one refresh. A third should stop after the switch and check that neither window is listened to any more.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo buttons on the owner page in step with the CanUndo and CanRedo flags of the
  * page set's message window. StartUpdating opens one weak property-change subscription per flag
- * and then refreshes every managed button. StopUpdating disposes the subscriptions and refreshes
+ * and then refreshes every managed button. When the page set has another message window than at the
+ * previous start, the old subscriptions are closed first and new ones are opened on the current
+ * window. StopUpdating disposes the subscriptions and refreshes
  * again. Each change handler passes its own content type to UpdateUndoRedoButtons, so only buttons
  * of that kind are rewritten. Localize and the start and stop calls pass nothing and refresh both
  * kinds. The images come from a resource service held in a static field, which every instance
@@ -36,6 +38,11 @@
         /// </summary>
         [CanBeNull] private IDisposable _canRedoChangedSubscription;
         [CanBeNull] private IDisposable _canUndoChangedSubscription;
+        /// <summary>
+        /// The message window the subscriptions were opened on; null while updating is stopped.
+        /// Held weakly, so a window that the page set has replaced is not kept alive from here.
+        /// </summary>
+        [CanBeNull] private WeakReference _subscribedMessageWindow;
 
         /// <summary>
         /// Creates a new updater for buttons on <paramref name="ownerPage" />.
@@ -87,15 +94,23 @@
         /// <inheritdoc />
         public override void StartUpdating()
         {
+            var messageWindow = OwnerPage.PageSet.MessageWindow;
+            if (!ReferenceEquals(_subscribedMessageWindow?.Target, messageWindow))
+            {
+                // Subscriptions that are still open listen to a window the page set no longer
+                // uses, so they are closed and opened again on the current one below.
+                CloseSubscriptions();
+                _subscribedMessageWindow = new WeakReference(messageWindow);
+            }
             if (_canUndoChangedSubscription == null)
             {
                 // The property name from nameof selects which change notifications reach
                 // OnCanUndoChanged.
-                _canUndoChangedSubscription = OwnerPage.PageSet.MessageWindow.SafeWeakSubscribe<bool>(nameof(MessageWindow.CanUndo), OnCanUndoChanged);
+                _canUndoChangedSubscription = messageWindow.SafeWeakSubscribe<bool>(nameof(MessageWindow.CanUndo), OnCanUndoChanged);
             }
             if (_canRedoChangedSubscription == null)
             {
-                _canRedoChangedSubscription = OwnerPage.PageSet.MessageWindow.SafeWeakSubscribe<bool>(nameof(MessageWindow.CanRedo), OnCanRedoChanged);
+                _canRedoChangedSubscription = messageWindow.SafeWeakSubscribe<bool>(nameof(MessageWindow.CanRedo), OnCanRedoChanged);
             }
             // Refresh at once so the buttons show the current flags without waiting for the first
             // change notification.
@@ -105,26 +120,35 @@
         /// <inheritdoc />
         public override void StopUpdating()
         {
-            // Each handle is disposed and then set to null, so a later StartUpdating sees null and
+            CloseSubscriptions();
+            // Buttons are refreshed once more after unsubscribing, so they keep the flags as they
+            // stand at the moment updating stops.
+            UpdateUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// For internal use only
+        /// </summary>
+        protected override bool IsManagedButton(Button button)
+        {
+            // Only the two message-window undo and redo content types are claimed; buttons with
+            // any other content type are left to other updaters.
+            return button.ActiveContentType == Common.ActiveContentType.MessageWindowUndoState ||
+                   button.ActiveContentType == Common.ActiveContentType.MessageWindowRedoState;
+        }
+
+        /// <summary>
+        /// Closes both subscriptions and forgets the message window they were opened on.
+        /// </summary>
+        private void CloseSubscriptions()
+        {
+            // Each handle is disposed and then set to null, so StartUpdating sees null and
             // subscribes again.
             _canUndoChangedSubscription?.Dispose();
             _canUndoChangedSubscription = null;
             _canRedoChangedSubscription?.Dispose();
             _canRedoChangedSubscription = null;
-            // Buttons are refreshed once more after unsubscribing, so they keep the flags as they
-            // stand at the moment updating stops.
-            UpdateUndoRedoButtons();
-        }
-
-        /// <summary>
-        /// For internal use only
-        /// </summary>
-        protected override bool IsManagedButton(Button button)
-        {
-            // Only the two message-window undo and redo content types are claimed; buttons with
-            // any other content type are left to other updaters.
-            return button.ActiveContentType == Common.ActiveContentType.MessageWindowUndoState ||
-                   button.ActiveContentType == Common.ActiveContentType.MessageWindowRedoState;
+            _subscribedMessageWindow = null;
         }
 
         private void OnCanUndoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
